In SrsKarty, the four SsK_Knt properties each spell their field name separately for reading and for writing. A slip in one spelling compiles and silently sends reads and writes to different fields. Each of these names should be stated once, with the fields used staying the same.

Each of SsK_KntTyp, SsK_KntFirma, SsK_KntNumer and SsK_KntLp passes a string literal to GetField in its getter and repeats the same literal to SetField in its setter. The compiler sees no link between the two strings. The summary on SsK_KntTyp admits this: the literals must match, and changing only one redirects half the property without any error here. A comment asking for care is a weak substitute for code that needs none.

I give each of the four names a private constant at the top of the class and have both accessors use it. I considered nameof on the property, but it would tie the name handed to the controller to the C# identifier, so renaming a property would quietly move it to another field. It also needs a newer language version, and I would have to check that the project builds with one. A constant keeps the external name explicit and works with any compiler. I limit this to the Knt group, where the hazard is written down; other properties probably follow the same pattern and can be treated separately.

Assigning 32 to SsK_KntTyp calls SetField with "SsK_KntTyp" and "32" today, and makes the same call afterwards. Reading a stored "70000" through it still throws OverflowException from Int16.Parse. The difference shows up in a slip: "SsK_KntTpy" typed in the setter alone compiles under the present lines and writes elsewhere, whereas a misspelled KntTpyField does not compile. The constants are private, so callers gain no new members and the property signatures stay as they are.

Two mistakes remain possible. A wrong value in a constant now misdirects both accessors together, so a round trip would still succeed, and an accessor could use a neighbouring constant. A test should therefore pin the exact field name reaching the controller for each read and write, not only that a value comes back. The SsK_KntTyp summary also has to change, since its warning about two literals stops being true.

@@ -18,6 +18,11 @@
     [ComVisible(false)]
     public class SrsKarty
     {
+        private const string KntTypField = "SsK_KntTyp";
+        private const string KntFirmaField = "SsK_KntFirma";
+        private const string KntNumerField = "SsK_KntNumer";
+        private const string KntLpField = "SsK_KntLp";
+
         /// <summary>
         /// Int16.Parse limits this field to -32768 through 32767. For example, stored "70000"
         /// throws OverflowException when read.
@@ -51,31 +56,30 @@
         }
 
         /// <summary>
-        /// The literal "SsK_KntTyp" appears in both accessors and must match. Changing only one
-        /// would make reads and writes target different fields without any error here.
+        /// Both accessors take the field name from KntTypField, so they target the same field.
         /// </summary>
         public static short SsK_KntTyp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsK_KntTyp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsK_KntTyp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Hydra.Runtime.FileController.GetField(KntTypField, HydraThread.Id)); }
+            set { Hydra.Runtime.FileController.SetField(KntTypField, value.ToString(), HydraThread.Id); }
         }
 
         public static long SsK_KntFirma
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsK_KntFirma", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsK_KntFirma", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField(KntFirmaField, HydraThread.Id)); }
+            set { Hydra.Runtime.FileController.SetField(KntFirmaField, value.ToString(), HydraThread.Id); }
         }
 
         public static long SsK_KntNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("SsK_KntNumer", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsK_KntNumer", value.ToString(), HydraThread.Id); }
+            get { return Int64.Parse(Hydra.Runtime.FileController.GetField(KntNumerField, HydraThread.Id)); }
+            set { Hydra.Runtime.FileController.SetField(KntNumerField, value.ToString(), HydraThread.Id); }
         }
 
         public static short SsK_KntLp
         {
-            get { return Int16.Parse(Hydra.Runtime.FileController.GetField("SsK_KntLp", HydraThread.Id)); }
-            set { Hydra.Runtime.FileController.SetField("SsK_KntLp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Hydra.Runtime.FileController.GetField(KntLpField, HydraThread.Id)); }
+            set { Hydra.Runtime.FileController.SetField(KntLpField, value.ToString(), HydraThread.Id); }
         }
 
         public static short SsK_BrnTyp
